When the time service rejects a start or stop request, the caller gets no useful reason. A JSON-RPC reply that carries an error object instead of a result is reported as "Unknown error starting time" on start. On stop it becomes "Error stopping time: " with nothing after the colon. A stop whose reply is missing entirely, after a network or parse failure, gets the same empty message.

Start and stop should show the server's error message and code when one is sent. A stop with no usable reply should say the error is unknown, as start already does. Users need to see why clocking in or out failed.

StartTime and StopTime post through SendRequestAsync and read the reply into CurioResponse. That type holds only Jsonrpc, Result and Id. In JSON-RPC 2.0 a failed call carries a top-level error object with code and message, and no result at all. For such a reply, Result deserializes as null and the error object is dropped. Both methods then judge the call only from fields inside Result, so the one piece of information the server sent is lost.

The two methods fail in different ways. In StartTime, the success test needs Result?.Status to equal 0, which is false when Result is null. The Result?.Error test finds nothing, so the caller gets "Unknown error starting time". StopTime has an extra branch that compares Result?.Out with the literal "null". A null Result makes that expression null, which differs from "null". The branch then returns "Error stopping time: " with nothing after the colon. The comment above that branch admits the same thing happens when the whole reply is null. That covers every transport failure, non-2xx status and parse failure, because SendRequestAsync turns them all into default. So stop reports an empty error where start reports an unknown one.

Take the reply {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":5}. Today StartTime returns "Unknown error starting time" and StopTime returns "Error stopping time: ". With the fix they return "Error starting time: Method not found (code -32601)" and "Error stopping time: Method not found (code -32601)". A second case is a stop where the POST throws. Today that yields "Error stopping time: ", and afterwards it yields "Unknown error stopping time".

The fix has three parts. CurioResponse gains an Error property of a small type with Code and Message. ReadFromJsonAsync uses web defaults, so the lowercase "error", "code" and "message" keys bind without attributes. Both methods check that object right after the success test, since it only appears when Result is absent. They report it in the same "Error starting time: …" and "Error stopping time: …" form they already use for Result.Error, with the code added because JSON-RPC messages are often generic. StopTime also returns "Unknown error stopping time" whenever Result is null. Only after that does it look at Out. From there on the Out check can dereference Result directly.

I could instead give the result-level Error string a fallback to the error object's message. That would blur two different things: an application error inside a successful RPC and a protocol-level failure. Keeping them as separate branches also keeps the existing Result.Error texts unchanged. I leave LoginAsync alone. It can only return a token or null, and callers already turn null into "Login failed", so passing a reason up from there would change its contract.

Some edge cases stay as they are. A reply with a Result whose Out is C# null and whose Status is 0 still gives "Error stopping time: ". That is an answer from the server, not a missing reply, and I don't want to guess what it means. An error object with no message still reports its code, as "Error starting time:  (code -32000)". Id stays a non-nullable int. An error reply with a null id, which JSON-RPC allows for parse errors, probably still fails to deserialize, becomes a null reply and is reported as unknown. The success paths do not change: on start, Status 0 with no Error still returns the server's message, and on stop, Out of "null" still returns "ok".

Two comments need updating. The one on StartTime's final return now has to cover a reply with no result and no error object. The one above StopTime's Out branch has to drop its claim that a null reply lands there. The comment on StopTime's last return stays correct, because that return is still reached only when Out is "null", Error is empty and Status is nonzero. Adding a property to CurioResponse does not affect the prompt that builds CurioTime from an HttpClient, a server and a password, or the existing tests that construct the class.

Tests should use a stub message handler that returns an error-object reply and assert the exact strings above for both start and stop. They should check that a throwing handler makes StopTime return "Unknown error stopping time". They should also confirm that a result with a non-empty Error still produces the old "Error stopping time: <text>" message.

@@ -131,12 +131,19 @@
             }
         }
 
+        // A JSON-RPC error object replaces result entirely, so its message is the only reason given.
+        if (startTimeResponse?.Error != null)
+        {
+            return $"Error starting time: {startTimeResponse.Error.Message} (code {startTimeResponse.Error.Code})";
+        }
+
         if (!string.IsNullOrEmpty(startTimeResponse?.Result?.Error))
         {
             return $"Error starting time: {startTimeResponse.Result.Error}";
         }
 
-        // Reached when the reply is null, or Status is nonzero with no Error text.
+        // Reached when there is no usable reply and no error object, or Status is nonzero with no
+        // Error text.
         return "Unknown error starting time";
     }
 
@@ -193,16 +200,27 @@
             return "ok";
         }
 
+        // A JSON-RPC error object replaces result entirely, so its message is the only reason given.
+        if (startTimeResponse?.Error != null)
+        {
+            return $"Error stopping time: {startTimeResponse.Error.Message} (code {startTimeResponse.Error.Code})";
+        }
+
         if (!string.IsNullOrEmpty(startTimeResponse?.Result?.Error))
         {
             return $"Error stopping time: {startTimeResponse.Result.Error}";
         }
 
-        // A null reply also lands here, since its Out reads as null, which differs from "null",
-        // giving "Error stopping time: " with nothing after the colon.
-        if (startTimeResponse?.Result?.Out != "null")
-        {
-            return $"Error stopping time: {startTimeResponse?.Result?.Out}";
+        // Without a result there is no Out to report, so a failed transport or parse is unknown.
+        if (startTimeResponse?.Result == null)
+        {
+            return "Unknown error stopping time";
+        }
+
+        // A result whose Out differs from "null" reports Out as the reason.
+        if (startTimeResponse.Result.Out != "null")
+        {
+            return $"Error stopping time: {startTimeResponse.Result.Out}";
         }
 
         // Only reached when Out is "null" and Error is empty but Status is nonzero.
@@ -258,4 +276,18 @@
     public string Jsonrpc { get; set; }
     public CurioResult Result { get; set; }
     public int Id { get; set; }
-}
+
+    /// <summary>
+    /// Set instead of Result when the server rejects the call at the JSON-RPC level.
+    /// </summary>
+    public CurioRpcError Error { get; set; }
+}
+
+/// <summary>
+/// The JSON-RPC 2.0 error object; any "data" member is ignored.
+/// </summary>
+public class CurioRpcError
+{
+    public int Code { get; set; }
+    public string Message { get; set; }
+}
